Some callbacks that the app-side storage and event helpers implement are never called from the Java side in the tests. These are discard, the serializable overload of canAdd, stopped and getMsaDeviceTicket. A broken binding for any of them would go unnoticed, so each should be checked like its siblings.

The storage test calls the C# AppStorage from Java for add, size, canAdd and drain. It only calls the Tuple overload of canAdd, and it never calls discard. The callbacks test calls eventDropped and sendComplete on AppEvents and getAuthXToken on AppTickets. It never calls stopped or getMsaDeviceTicket. Each of these C# methods is reached only through its own generated connector and JNI signature. A mismatch in one of them would fail only when the SDK invokes it, and no test covers that today.

I extend the two tests that already cover these classes instead of writing new facts. Their objects are already set up: own already holds a tuple and a serializable, and events already has two entries in Seen. I drive each method through the same helpers the tests already use, Host.Call, Host.CallObject and JNIEnv.CallBooleanMethod with Host.Method. That way every check goes through the Java-side dispatch rather than calling C# directly.

For storage, canAdd with the "(Lcom/microsoft/telemetry/IJsonSerializable;)Z" signature is called on a freshly made serializable and must return true. Calling discard from Java empties Items. Today size reports 2L, and after discard it must report 0L, which also shows that Java and C# see the same list. Drain copied the items with ToList, so the drained list checked just before discard is unaffected. No existing assertion is relaxed.

For the callbacks, stopped comes after the two earlier calls. So Seen goes from { "dropped Event.Name", "sendComplete" } to exactly those two followed by "stopped", and I pin the whole sequence, not just the last entry. getMsaDeviceTicket formats its bool the way C# does, like getAuthXToken. With false it returns "device-False", read back via JNIEnv.GetString with TransferLocalRef, just as the token is read. The existing assertion on the first two Seen entries stays, so order is checked both before and after stopped.

@@ -272,6 +272,13 @@
         // ownership of it. Drain keeps only Tuples, so one item remains.
         var drained = JavaList<Com.Microsoft.Cll.Android.Tuple>.FromJniHandle(Host.CallObject(own, "drain", "()Ljava/util/List;"), JniHandleOwnership.TransferLocalRef)!;
         Assert.Same(tuple, Assert.Single(drained));
+        // canAdd also answers true through its IJsonSerializable overload.
+        Assert.True(JNIEnv.CallBooleanMethod(own.Handle, Host.Method(own.Handle, "canAdd", "(Lcom/microsoft/telemetry/IJsonSerializable;)Z"), new JValue(Host.New("com/microsoft/telemetry/IJsonSerializable"))));
+        // discard from Java empties Items, so size then reports 0L. The drained list is a copy
+        // and was checked above.
+        Host.Call(own, "discard", "()V");
+        Assert.Empty(own.Items);
+        Assert.Equal(0L, JNIEnv.CallLongMethod(own.Handle, Host.Method(own.Handle, "size", "()J")));
     }
 
     [Fact]
@@ -405,10 +412,15 @@
         Host.Call(events, "sendComplete", "()V");
         // Seen keeps call order, so the dropped event comes before sendComplete.
         Assert.Equal(new[] { "dropped Event.Name", "sendComplete" }, events.Seen);
+        // stopped is appended after the earlier callbacks, so Seen ends with it.
+        Host.Call(events, "stopped", "()V");
+        Assert.Equal(new[] { "dropped Event.Name", "sendComplete", "stopped" }, events.Seen);
 
         var tickets = new AppTickets();
         // C# formats true as "True", so getAuthXToken(true) gives "token-True".
         Assert.Equal("token-True", JNIEnv.GetString(Host.CallObject(tickets, "getAuthXToken", "(Z)Ljava/lang/String;", new JValue(true)), JniHandleOwnership.TransferLocalRef));
+        // getMsaDeviceTicket formats its bool the same way, so false gives "device-False".
+        Assert.Equal("device-False", JNIEnv.GetString(Host.CallObject(tickets, "getMsaDeviceTicket", "(Z)Ljava/lang/String;", new JValue(false)), JniHandleOwnership.TransferLocalRef));
         var ticket = Java.Lang.Object.GetObject<TicketObject>(Host.CallObject(tickets, "getXTicketForXuid", "(Ljava/lang/String;)Lcom/microsoft/cll/android/TicketObject;", new JValue(JNIEnv.NewString("x1"))), JniHandleOwnership.TransferLocalRef)!;
         // The ticket was built in C#, and its recorded constructor call shows the "ticket-" prefix
         // added to x1, with false.
